A combo box filled by InitComboBox skips blank and "N/A" entries. After that, its item positions no longer line up with the setting's value list. Nothing on the form lets a subscriber reliably get from the selected item back to the stored value. The only route is to repeat the skipping logic, or to match display text.

Text matching also goes wrong when two entries show the same text once spaces are removed, because the first one always wins.

The form should remember where each item came from. It should let callers read the stored value of the current selection, and re-select a combo box from a stored value by position rather than by text.

InitComboBox walks m_strarrayFileList, strips white space from each entry and skips the entry when the result is "N/A" or empty. Every other entry is added to the combo box and measured for width. The selection is then chosen in two steps. First the method scans m_strarrayList for the device's current value and, on a hit, takes the whitespace-stripped display text at that same position. Then it scans the combo items for that text and selects the first equal one, falling back to item 0.

The loop comment already says that skipping breaks the one-to-one match between combo and list indexes. The method works around that for its own selection by matching text. Nobody else gets any help. A subscriber that receives EV_COMBOBOX_CHANGED with the combo box as sender, which the application window does, has to turn the selected item back into a stored value. It probably either indexes m_strarrayList with SelectedIndex or repeats the skip rule.

Take a file list of {"N/A", "Off", "On"} with values {"0", "1", "2"}. The combo shows {"Off", "On"}. When the user picks "On", SelectedIndex is 1, and m_strarrayList[1] is "1" rather than the correct "2". Any caller that trusts the index silently writes the wrong value.

The text matching has a second, quieter flaw. RemoveWhiteSpaces can make two different entries identical. A file list of {"Code 39", "Code39"} with values {"0", "1"} shows "Code39" twice. With a current value of "1", the first loop finds position 1 and takes "Code39". The second loop then matches combo item 0, so the combo shows the wrong entry as selected. The display text is simply the wrong key for this lookup.

The fix is to record, while filling, the m_strarrayFileList position that each combo item came from. That position is the one piece of information the skipping throws away. With it, both directions become exact. To select from a stored value, find the position of that value in m_strarrayList and pick the item whose recorded position equals it. To read the selection back, take the recorded position of SelectedIndex and look up m_strarrayList there.

I expose both directions as public methods, SelectComboBoxValue and GetComboBoxValue, and InitComboBox uses the first for its own initial selection. That keeps one copy of the selection logic. A caller that re-reads the device and wants to refresh a combo without rebuilding it can use the same method.

I keep the position maps in a private Hashtable keyed by the ComboBox, not in the control's Tag. The build code creates these combo boxes and wires their events, and it may well use Tag for its own purposes. Overwriting it from here would be a gamble. A field on the form costs nothing, System.Collections is already imported, and the form's Dispose can clear the table so it does not outlive the controls.

InitComboBox collects positions in an ArrayList next to Items.Add, so the two stay in step even with skips. Once at least one item exists, it stores the list as an int array under the combo box. At the start of every fill, it removes any earlier map for that combo box. A refill that ends up empty, or with only skipped entries, then leaves no stale map that would point into items that no longer exist.

The width is still set to the longest measured item plus 20 pixels before the selection is made, as today. The current value is still read through GetCurrentValue(Device), just slightly later, so the order of the visible effects on the combo box stays the same. The skip comment in the loop becomes false and has to say that the recorded position now bridges the gap.

SelectComboBoxValue keeps the existing rule for the value scan: it stops at the end of the shorter of the two parallel lists, and the first equal value wins. It then searches the recorded positions. That search is bounded by both the map length and Items.Count, in case someone has changed the items since the fill.

When no item comes from the matching position, nCurrItem stays 0 and the first item is selected, as before. This covers a value missing from the list and a value whose display entry was "N/A" or blank. In both cases the old code also ended on item 0, because the text it looked for was never added.

The method returns whether it found a real match, which a refreshing caller can use. If the combo box was never filled by InitComboBox, or has no items, it does nothing and returns false rather than throwing on SelectedIndex.

GetComboBoxValue returns null when nothing is selected, when the combo has no recorded map, or when the recorded position lies beyond m_strarrayList. The last case can happen because the file list may be longer than the value list. Otherwise it returns the string at the recorded position. Null is the natural "no value" here, since every real value is a string from the list.

For the {"N/A", "Off", "On"} example the map is {1, 2}. Selecting "On" and asking for the value gives position 2 and "2". Selecting from the value "2" finds position 2 and item 1. For the duplicate "Code39" case, the map is {0, 1} and a current value of "1" now selects item 1, where the old lines selected item 0. That duplicate case is the only visible change in what InitComboBox selects. Every other input lands on the same item as before, and the width and item list are unchanged.

A test should fill a combo box from lists that include "N/A" and blank entries and check that GetComboBoxValue returns the value at the right position for every item. It should cover the duplicate-text case for both selection and read-back, and a current value that is absent or points at a skipped entry, which should give item 0 and a false return. It should also check that refilling with an all-"N/A" list makes GetComboBoxValue return null instead of a value from the earlier fill.

@@ -5,7 +5,9 @@
  * text with GDI+ and hands the pixels to MfxPixelsToDialogUnits. That method scales by the size
  * stored with Set_ClientDftSize, so that size must be set first. Each control handler funnels into
  * RaiseConfigureFormEvent with an m_configureEvents value cast to int. Static tables of 30 group
- * headers and 30 button positions are shared by every instance of the form.
+ * headers and 30 button positions are shared by every instance of the form. Combo boxes filled by
+ * InitComboBox remember which list position each item came from, so SelectComboBoxValue and
+ * GetComboBoxValue can map between items and stored values even when entries were skipped.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,12 @@
 		public  Device				m_pCurrentDevice;
 
 		public TextBox				m_pCurrentFocusedTxtBox;
+
+		/// <summary>
+		/// For each combo box filled by InitComboBox, an int array giving the list position each
+		/// combo item came from, since blank and "N/A" entries are not shown.
+		/// </summary>
+		private Hashtable			m_oComboSourceIndexes = new Hashtable();
 		/// <summary>
 		/// Static, so every form shares it; indexes passed to
 		/// AddStaticGroupHeaderToControlCollection must be 0 to 29.
@@ -136,6 +144,7 @@
                 {
                     components.Dispose();
                 }
+                m_oComboSourceIndexes.Clear();
             }
             base.Dispose(disposing);
         }
@@ -348,21 +357,22 @@
 		}
 
 		/// <summary>
-		/// Fills the combo box from the display list m_strarrayFileList, then selects the entry
-		/// whose parallel m_strarrayList value equals the device's current value.
+		/// Fills the combo box from the display list m_strarrayFileList, remembering which list
+		/// position each item came from, then selects the item built from the position whose
+		/// parallel m_strarrayList value equals the device's current value.
 		/// </summary>
 		public  void InitComboBox(ComboBox pComboBox, DeviceSetting f_pSetting,  ref Device Device)
 		{
-			int nIndex, nIter;
+			int nIter;
 			string str = null;
-			string strCurrentValue;
-			int	  nCurrItem;
 			Graphics dc;
 			int nNumItems;
 			int nMaxLength, nLength;
-			nCurrItem = 0;
+			ArrayList oSourceIndexes = new ArrayList();
 
 			pComboBox.Items.Clear();
+			// Forget any mapping from an earlier fill; it no longer matches the items.
+			m_oComboSourceIndexes.Remove(pComboBox);
 			nNumItems = f_pSetting.m_strarrayFileList.Count;
 			// An empty list leaves the combo box cleared, with nothing selected and its width
 			// unchanged.
@@ -379,10 +389,11 @@
 					//Removing all spaces in the str
 					str	= Module.RemoveWhiteSpaces(str);
 					// Skipping blank and "N/A" entries breaks the one-to-one match between combo
-					// and list indexes, so the selection below is matched by text, not by index.
+					// and list indexes, so the list position of every shown item is recorded.
 					if (str == "N/A" || str == "")
 						continue;					
 					pComboBox.Items.Add(str);
+					oSourceIndexes.Add(nIter);
 					// Save the longest list box item
 					SizeF sizeF = dc.MeasureString(str,pComboBox.Font);
 					nLength = (int)sizeF.Width;
@@ -394,42 +405,88 @@
 				dc.Dispose();
 				if ((pComboBox.Items.Count > 0))
 				{
-					strCurrentValue = f_pSetting.GetCurrentValue(Device);
-
-					// Set the combo to the current value.
-					str = null;
-					// Stops at the end of the shorter of the two parallel lists.
-					for (nIter=0 ; nIter < f_pSetting.m_strarrayFileList.Count ; nIter++)
-					{
-						if(nIter >= f_pSetting.m_strarrayList.Count)
-						{
-							break;
-						}
-						if (String.Compare((string)f_pSetting.m_strarrayList[nIter], strCurrentValue)==0)
-						{
-							str = Module.RemoveWhiteSpaces((string)f_pSetting.m_strarrayFileList[nIter]);
-							break;
-						}
-					}
-		
-					// If no item matches, nCurrItem stays 0 and the first item is selected.
-					for (nIndex = 0 ; nIndex < pComboBox.Items.Count ; nIndex ++)
-					{
-						if ((string)pComboBox.Items[nIndex] == str)
-						{
-							nCurrItem = nIndex;
-							break;
-						}
-					}
+					m_oComboSourceIndexes[pComboBox] = (int[])oSourceIndexes.ToArray(typeof(int));
 
 					// The width is the longest measured item plus 20 pixels.
 					pComboBox.Width = nMaxLength + 20;
-					pComboBox.SelectedIndex = nCurrItem;
+					// Set the combo to the current value.
+					SelectComboBoxValue(pComboBox, f_pSetting, f_pSetting.GetCurrentValue(Device));
 					
 				}
 			}	
 			return;
 		}	
+		/// <summary>
+		/// Selects the item of a combo box filled by InitComboBox whose list position holds
+		/// strValue in m_strarrayList. If no shown item comes from that position, the first item is
+		/// selected and false is returned; a combo box not filled by InitComboBox, or left empty, is
+		/// not touched and false is returned.
+		/// </summary>
+		public bool SelectComboBoxValue(ComboBox pComboBox, DeviceSetting f_pSetting, string strValue)
+		{
+			int nIndex, nIter;
+			int nListIndex = -1;
+			int nCurrItem = 0;
+			bool bMatched = false;
+			int[] nSourceIndexes = (int[])m_oComboSourceIndexes[pComboBox];
+
+			if ((nSourceIndexes == null) || (pComboBox.Items.Count == 0))
+			{
+				return false;
+			}
+
+			// Stops at the end of the shorter of the two parallel lists.
+			for (nIter=0 ; nIter < f_pSetting.m_strarrayFileList.Count ; nIter++)
+			{
+				if(nIter >= f_pSetting.m_strarrayList.Count)
+				{
+					break;
+				}
+				if (String.Compare((string)f_pSetting.m_strarrayList[nIter], strValue)==0)
+				{
+					nListIndex = nIter;
+					break;
+				}
+			}
+
+			// Matching by position, not by text, picks the right item even when two entries show
+			// the same text; if none matches, nCurrItem stays 0 and the first item is selected.
+			for (nIndex = 0 ; (nIndex < nSourceIndexes.Length) && (nIndex < pComboBox.Items.Count) ; nIndex ++)
+			{
+				if (nSourceIndexes[nIndex] == nListIndex)
+				{
+					nCurrItem = nIndex;
+					bMatched = true;
+					break;
+				}
+			}
+
+			pComboBox.SelectedIndex = nCurrItem;
+			return bMatched;
+		}
+
+		/// <summary>
+		/// Returns the m_strarrayList value behind the selected item of a combo box filled by
+		/// InitComboBox, or null when nothing is selected, the combo box was not filled by
+		/// InitComboBox, or the list has no value at that position.
+		/// </summary>
+		public string GetComboBoxValue(ComboBox pComboBox, DeviceSetting f_pSetting)
+		{
+			int[] nSourceIndexes = (int[])m_oComboSourceIndexes[pComboBox];
+			int nSelected = pComboBox.SelectedIndex;
+			int nListIndex;
+
+			if ((nSourceIndexes == null) || (nSelected < 0) || (nSelected >= nSourceIndexes.Length))
+			{
+				return null;
+			}
+			nListIndex = nSourceIndexes[nSelected];
+			if (nListIndex >= f_pSetting.m_strarrayList.Count)
+			{
+				return null;
+			}
+			return (string)f_pSetting.m_strarrayList[nListIndex];
+		}
 		#endregion Member Function Definition End
 
 		public Size MfxPixelsToDialogUnits(ref SizeF PixelSize, int l_nPoints, string l_pStrFontName)
